When a player owns a restore item that isn't the first one in the game's list, the mine recover window describes the first item and restores by its percent, yet consumes the owned one. The window should describe and apply the item actually spent, so players get what they pay for.

OnOpened puts every restore item into m_EngineerItems and only the held slots into m_EngineerSlots, so index 0 of one list need not match index 0 of the other. The label and image read m_EngineerItems[0]. OnRecoverButtonClick withdraws one unit of m_EngineerSlots[0].ItemId but computes the amount from m_EngineerItems[0].m_ResorePercent. The two agree only when the player happens to hold the first known item.

Take two items, the first with percent 0.25 and the second with 0.5, a player holding only the second, and a capacity of 150. Today the window shows 25 and the first item's name and picture, takes the second item and recovers 38. With the held item driving everything it shows 50 with the second item's name and picture, and recovers 75. With the percents swapped, the present code errs the other way: it promises 50 and recovers 75 for an item worth 38.

The loop already has the item in hand when it adds its slot, so I remember the item there, at the moment the first held slot goes in. That keeps it paired with m_EngineerSlots[0] by construction. Searching m_EngineerItems by id at click time would also work, but it repeats a match the loop has already made. Reordering m_EngineerItems to put held items first would be shorter, but it hides the rule in list order. I choose the shown item by the slot count rather than by a null test, the same condition that picks the buttons. The buy caption stays on m_EngineerItems[0], since its button is only active when nothing is held.

With nothing held, the text and image still come from the first known item, and a player who holds that item sees no difference. Both callers only hand over the mine, so they are unaffected. A test should hold just the second of two items with different percents and check the label, the image, the withdrawn id and the recovered amount together; holding both, and holding none, should give today's results.

@@ -59,10 +59,16 @@
     private List<InventorySlot> m_EngineerSlots = new List<InventorySlot>();
 
     /// <summary>
-    /// All restore items known to ItemManager, owned or not; index 0 supplies the text, price and
-    /// restore percent for both paths.
+    /// All restore items known to ItemManager, owned or not; index 0 is the item offered for sale
+    /// and supplies the text and image when no restore item is held.
     /// </summary>
     private List<AdministratorItem> m_EngineerItems = new List<AdministratorItem>();
+
+    /// <summary>
+    /// The item in m_EngineerSlots[0], which the recover button spends. Unset while that list is
+    /// empty.
+    /// </summary>
+    private AdministratorItem m_HeldItem;
 
     public MineLogic m_Mine
     {
@@ -96,19 +102,25 @@
             // be bought.
             if (slot != null && slot.Amount > 0)
             {
+                if (this.m_EngineerSlots.Count == 0)
+                {
+                    this.m_HeldItem = item;
+                }
                 this.m_EngineerSlots.Add(slot);
             }
         }
         // With no restore items at all, the label, image and buy caption keep their prefab values.
         if (this.m_EngineerItems.Count > 0)
         {
+            // Describe the item that will be spent, or the one for sale when none is held.
+            AdministratorItem shownItem = (this.m_EngineerSlots.Count > 0) ? this.m_HeldItem : this.m_EngineerItems[0];
             // The percent is scaled for display: an m_ResorePercent of 0.25 is shown as 25.
             this.m_WindowLabel.text = LocMan.GetStrFormat("restore_mine_window_text", new object[]
                         {
-                            this.m_EngineerItems[0].m_ResorePercent * 100f,
-                            LocMan.GetStr(this.m_EngineerItems[0].m_itemNameKey)
+                            shownItem.m_ResorePercent * 100f,
+                            LocMan.GetStr(shownItem.m_itemNameKey)
                         });
-            this.m_ItemImage.TextureId = this.m_EngineerItems[0].m_itemId;
+            this.m_ItemImage.TextureId = shownItem.m_itemId;
             this.m_BuyButtonLabel.text = LocMan.GetStrFormat("bank_buy_button", new object[]
                                 {
                                     this.m_EngineerItems[0].m_priceReal
@@ -152,7 +164,7 @@
     private void OnRecoverButtonClick(UIBaseControl obj)
     {
         // Withdraws one unit of the first held restore item. The restore amount uses
-        // m_EngineerItems[0]'s percent with the same rounding as the buy path.
+        // that same item's percent, with the same rounding as the buy path.
         if (this.m_EngineerSlots.Count() > 0)
         {
             ItemPrice price = new ItemPrice(this.m_EngineerSlots[0].ItemId, 1);
@@ -164,7 +176,7 @@
 				                }
             };
             Tools.Withdraw(pay, GameTransactionContextType.mine, this.m_Mine.ItemData.m_itemId);
-            this.m_Mine.Recover(Mathf.CeilToInt((float)this.m_Mine.ResourceCapacity * this.m_EngineerItems[0].m_ResorePercent));
+            this.m_Mine.Recover(Mathf.CeilToInt((float)this.m_Mine.ResourceCapacity * this.m_HeldItem.m_ResorePercent));
             this.Close();
         }
     }
